The font panel throws an exception when it is given a parameter whose size lies outside the range of the size box, so that font cannot be edited at all. The panel should open, show the nearest allowed size, and keep the real size until the user changes it.

SetData assigns (decimal)param.Size straight to numericUpDownSize.Value, and the comment above it only states that the size must fit. NumericUpDown throws ArgumentOutOfRangeException for a Value beyond Minimum or Maximum. The name is already set by then and the four style check boxes are not, so the panel is left half filled. The name box is more forgiving: a font that is not installed is still shown and kept. Size deserves the same treatment.

Limiting the value to the bounds stops the exception but is not enough. Assigning Value raises ValueChanged, and numericUpDownSize_ValueChanged copies the box into fontParam.Size, so a limited value would silently replace the real one. The program's property pages read the font back through GetData, so a user who only ticks bold would probably resize the text too. I therefore put param.Size back into fontParam right after the assignment. A flag that mutes the handler would also work, but it adds state for something one line settles. Widening the box's range only moves the limit.

Suppose the box's maximum is 1000. With a size of 5000 the present lines throw; with the new ones the box shows 1000 and fontParam.Size stays 5000. A size of 300 shows 300 both before and after. There is a small gain within the range as well: the cast from float to decimal keeps about seven significant digits, so a size near 352.77777 goes into the box as 352.7778 and can come back as a neighbouring float. Restoring param.Size avoids that.

One limit remains: when the box already shows the bound, choosing exactly that bound raises no ValueChanged, so the user has to step away and back. I accept that. A float too large for decimal still overflows in the cast, as it does now. A test should pin down sizes below, at and above both bounds, checking the shown value and the size read back untouched, and that changing the box afterwards does replace the size.

@@ -39,8 +39,10 @@
             fontParam = (FontParameter)param.Clone();
             // The box is editable, so a name that is not installed is still shown and kept.
             comboBoxName.Text = param.Name;
-            // Size must lie within the range of numericUpDownSize.
-            numericUpDownSize.Value = (decimal)param.Size;
+            // The box cannot hold every size. Setting it makes the handler write the shown value
+            // into fontParam, so the real size is put back afterwards.
+            numericUpDownSize.Value = ToBoxSize(param.Size);
+            fontParam.Size = param.Size;
             checkBoxBold.Checked = param.Bold;
             checkBoxItalic.Checked = param.Italic;
             checkBoxUnderLine.Checked = param.UnderLine;
@@ -60,6 +62,20 @@
         {
             fontParam.Name = comboBoxName.Text;
             panelSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the value numericUpDownSize shows for a size: the size itself, or the nearest
+        /// bound when it lies outside the range of the box.
+        /// </summary>
+        private decimal ToBoxSize(float size)
+        {
+            decimal value = (decimal)size;
+            if (value < numericUpDownSize.Minimum)
+            {
+                return numericUpDownSize.Minimum;
+            }
+            return Math.Min(value, numericUpDownSize.Maximum);
         }
 
         private void numericUpDownSize_ValueChanged(object sender, EventArgs e)
